The paths module can load, look up, add and save interpolations and cameras, but it cannot take anything away. Once an interpolation or camera is in memory, whether it was read from the file or made in the editor, the only way to get rid of it is to edit the paths file by hand. The editor needs to remove both kinds by name, keeping the order of what remains. An interpolation that a camera still follows must not be removable, because saving would then write a camera that points at a path the file no longer holds.

Right now ModuleC keeps the loaded paths in one engine-side XmlPaths block. Interpolations live in a growable pointer array under annotation->annotations, with a count, and cameras sit in a second pointer array with cameraCount. AddInterpolation and AddCamera grow those arrays through ModuleCSharp.append and bump the counts. FindInterpolation and FindCamera walk the arrays comparing GetName() with the requested name. SaveXmlPaths writes every entry from index 0 to count. There is no operation that makes either array shorter, so the editor can create paths but never discard them.

The editor already creates a camera together with two fresh interpolations, one for position and one for target, and hands all three to the add methods. A mistyped name or a discarded experiment therefore stays until someone edits the XML. Removal belongs here, next to the add methods, because this class alone knows the layout of the arrays and counts.

I want two public operations, RemoveInterpolation and RemoveCamera, both taking a name. Names are how the rest of the program addresses these objects: the dialog's combo boxes hold strings, and FindInterpolation and FindCamera already take a name. Taking a pointer would push a lookup onto every caller. Each returns a bool, so the dialog can tell whether anything happened without a second lookup.

Removing by name needs the position of the match, not just the pointer that the Find methods return. Rather than writing the name loop a third and fourth time, I move it into two private helpers, IndexOfInterpolation and IndexOfCamera, which return the index of the first match or -1. FindInterpolation and FindCamera then become thin wrappers that index the array or return null. Their results stay the same: the first entry with a matching name, or null when nothing matches. Because both Find and Remove use one helper, they agree on which entry a name means.

The array itself needs one shared operation: delete slot k and close the gap. A private RemoveAt takes a void** array, its current count and the index. It shifts every later entry down one place and clears the last slot to null. Shifting rather than moving the last entry into the hole keeps the order, and order matters because SaveXmlPaths writes entries in array order. Casting to void** matches how the add methods already hand these arrays to ModuleCSharp.append, so one helper serves both arrays. The caller decrements the count itself, the same way the add methods increment it after append.

I leave the allocation alone. The array keeps the capacity it had, and the spare slot is just beyond count, which is all that append and the loops look at. I also do not free the removed interpolation or camera. Nothing in this class frees engine memory, and the dialog may still hold the pointer it got from FindInterpolation for the current selection. Leaving the object alive means that pointer does not dangle. It is simply no longer part of the paths.

The hard case is an interpolation that a camera still uses. SaveXmlPaths already writes an empty position or target when the pointer is null, so clearing the camera's reference would technically work. But it would quietly turn a working camera into one with no path, and on the next load FindInterpolation("") would return null for it. I think refusing is more honest. RemoveInterpolation scans the cameras, and if any camera's position or target is the same pointer, it returns false and changes nothing. To remove a camera together with its paths, the editor removes the camera first and then the two interpolations. RemoveCamera never touches interpolations, because several cameras may share one.

The check compares pointers, not names. Cameras hold the exact pointers that FindInterpolation returned at load time, or that the dialog passed to PR_AnimatedCamera.Create. Comparing pointers is exact even if two interpolations share a name. The scan only ever compares against a pointer taken from the array, never null, so a camera with a null position cannot wrongly block a removal.

Duplicate names deserve a thought. IndexOf returns the first match, so RemoveInterpolation("a") with two entries named "a" removes the earlier one. After that, FindInterpolation("a") returns the later one. This matches what Find already does today and does not need special handling. An unknown name gives -1, and both remove methods return false without touching the arrays.

Here is an example. Suppose the file holds interpolations "pos1", "tgt1" and "spare", and one camera "cam1" whose position is "pos1" and whose target is "tgt1". Today the only calls that change the collection add to it, so count can only go up from 3. With the new code, RemoveInterpolation("spare") finds index 2, sees that no camera points at it, and calls RemoveAt with count 3. That clears slot 2, count drops to 2, and the call returns true. A later save writes pos1 and tgt1 in that order. RemoveInterpolation("pos1") instead finds cam1's position equal to that pointer and returns false, and count stays at 3. If the editor calls RemoveCamera("cam1") first, cameraCount goes from 1 to 0 and the camera array's slot 0 is cleared. After that, RemoveInterpolation("pos1") succeeds: "tgt1" shifts to index 0 and count becomes 2.

A second example checks order. With interpolations a, b, c, d, removing b moves c to index 1 and d to index 2, and clears slot 3. The dialog builds its list by calling getInterpolationFromCollection for every index below count, so it then reads a, c, d, with no gap and no stale pointer.

Nothing else in the class needs to change. SaveXmlPaths and the dialog loops are all bounded by count or cameraCount, so they never reach past the new end. The add methods keep working after a removal: append receives the smaller count and writes the new pointer at that index, which is the slot RemoveAt just cleared. The class remarks say the module loads, hands out and writes back, so I extend them to say that entries can be removed and that an interpolation in use cannot.

Tests should check each of these points. Removing an unused interpolation lowers the count by one and keeps the remaining names in order. Removing one that a camera uses returns false and leaves the count alone. Removing a camera lowers cameraCount and makes its interpolations removable. Unknown names return false for both methods. A save followed by a load reproduces the shortened lists. I also want one case with duplicate names, to show that the first match is removed and the second then becomes the one Find returns.

@@ -47,7 +47,9 @@
     /// 
     /// <remarks>
     /// 
-    /// <para> Loads the paths file into engine memory, hands it out and writes it back.</para>
+    /// <para> Loads the paths file into engine memory, hands it out and writes it back.
+    /// Interpolations and cameras can be added and removed in between; an interpolation
+    /// that a camera still follows cannot be removed.</para>
     /// 
     /// </remarks>
     /// 
@@ -83,36 +85,20 @@
         /// 
         public static PU_VertexInterpolation* FindInterpolation(String p_sName)
         {
-            Annotation* pAnnotations;
-            uint i;
-
-            pAnnotations = m_pXmlPaths->annotation->annotations;
-            for (i = 0; i < pAnnotations->count; i++)
-            {
-                if (pAnnotations->interpolations[i]->GetName() == p_sName)
-                {
-                    return pAnnotations->interpolations[i];
-                }
-            }
-
-            return null;
+            int iIndex;
+
+            iIndex = IndexOfInterpolation(p_sName);
+            return iIndex >= 0 ? m_pXmlPaths->annotation->annotations->interpolations[iIndex] : null;
         }
 
         /// <summary> The camera named p_sName, or null. </summary>
         /// 
         public static PR_AnimatedCamera* FindCamera(String p_sName)
         {
-            uint i;
-
-            for (i = 0; i < m_pXmlPaths->cameraCount; i++)
-            {
-                if (m_pXmlPaths->cameras[i]->GetName() == p_sName)
-                {
-                    return m_pXmlPaths->cameras[i];
-                }
-            }
-
-            return null;
+            int iIndex;
+
+            iIndex = IndexOfCamera(p_sName);
+            return iIndex >= 0 ? m_pXmlPaths->cameras[iIndex] : null;
         }
 
         /// <summary> Adds an interpolation to the paths. </summary>
@@ -136,6 +122,57 @@
                 (void**)m_pXmlPaths->cameras, m_pXmlPaths->cameraCount, p_pCamera
             );
             m_pXmlPaths->cameraCount++;
+        }
+
+        /// <summary> Removes the interpolation named p_sName from the paths, keeping the order of the rest. </summary>
+        /// 
+        /// <returns> False when there is no such interpolation or a camera still follows it. </returns>
+        /// 
+        public static bool RemoveInterpolation(String p_sName)
+        {
+            Annotation* pAnnotations;
+            PU_VertexInterpolation* pInterpolation;
+            int iIndex;
+            uint i;
+
+            iIndex = IndexOfInterpolation(p_sName);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            pAnnotations = m_pXmlPaths->annotation->annotations;
+            pInterpolation = pAnnotations->interpolations[iIndex];
+            for (i = 0; i < m_pXmlPaths->cameraCount; i++)
+            {
+                if (m_pXmlPaths->cameras[i]->position == pInterpolation || m_pXmlPaths->cameras[i]->target == pInterpolation)
+                {
+                    return false;
+                }
+            }
+
+            RemoveAt((void**)pAnnotations->interpolations, pAnnotations->count, (uint)iIndex);
+            pAnnotations->count--;
+            return true;
+        }
+
+        /// <summary> Removes the camera named p_sName from the paths; its interpolations stay. </summary>
+        /// 
+        /// <returns> False when there is no such camera. </returns>
+        /// 
+        public static bool RemoveCamera(String p_sName)
+        {
+            int iIndex;
+
+            iIndex = IndexOfCamera(p_sName);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            RemoveAt((void**)m_pXmlPaths->cameras, m_pXmlPaths->cameraCount, (uint)iIndex);
+            m_pXmlPaths->cameraCount--;
+            return true;
         }
 
         /// <summary> Loads the paths file p_sFileName. </summary>
@@ -240,6 +277,55 @@
             }
         }
 
+        /// <summary> The position of the first interpolation named p_sName, or -1. </summary>
+        /// 
+        private static int IndexOfInterpolation(String p_sName)
+        {
+            Annotation* pAnnotations;
+            uint i;
+
+            pAnnotations = m_pXmlPaths->annotation->annotations;
+            for (i = 0; i < pAnnotations->count; i++)
+            {
+                if (pAnnotations->interpolations[i]->GetName() == p_sName)
+                {
+                    return (int)i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary> The position of the first camera named p_sName, or -1. </summary>
+        /// 
+        private static int IndexOfCamera(String p_sName)
+        {
+            uint i;
+
+            for (i = 0; i < m_pXmlPaths->cameraCount; i++)
+            {
+                if (m_pXmlPaths->cameras[i]->GetName() == p_sName)
+                {
+                    return (int)i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary> Shifts the entries after p_uIndex of a collection one place down and clears the last one. </summary>
+        /// 
+        private static void RemoveAt(void** p_ppCollection, uint p_uCount, uint p_uIndex)
+        {
+            uint i;
+
+            for (i = p_uIndex; i + 1 < p_uCount; i++)
+            {
+                p_ppCollection[i] = p_ppCollection[i + 1];
+            }
+            p_ppCollection[p_uCount - 1] = null;
+        }
+
         /// <summary> Reads a number attribute of the paths file. </summary>
         /// 
         private static float ReadFloat(XmlElement p_pElement, String p_sName)
